Machine details break when WMI returns incomplete data. At level 1 and up, a fixed disk without a model is left out of the count while its device ID is kept. A disk without a device ID is counted twice. Either way, models and device IDs stop matching. A missing or unreadable install date makes the whole operating system read fail.

Every fixed disk should count once, with an empty string for whatever is unknown. That includes disk details passed in directly with too few device IDs. An unusable install date should leave the minimum date, with the other values still read.

The disk reader keeps two parallel lists, FModels and FDeviceIDs, and both GetDeviceId and its model counterpart take an index that is meant to identify the same drive. That only works if each recorded drive adds exactly one entry to each list. The present loop breaks this in two places, and both depend on WMI leaving a property null, which is the kind of input a hardware query has to expect.

The first place is the branch for MachineInfoLevel of 1 and up. When the model is null, nothing goes into FModels, yet the device ID is still added to FDeviceIDs a few lines later. The level 0 branch handles the same case correctly by storing an empty string. Take two fixed drives at level 1, one with a null model and ID "DRIVE0", the other with model "Model B" and ID "DRIVE1". Today FModels holds only "Model B" while FDeviceIDs holds both IDs, so index 0 pairs "Model B" with "DRIVE0", which is simply wrong.

The second place is the fallback for a null DeviceID, which adds the empty string to FModels rather than FDeviceIDs. It looks like a copy slip from the branch above it. A single drive "Model A" with no device ID at level 0 ends up as two entries in FModels and none in FDeviceIDs. Since drives are counted by models, one disk is reported as two, and asking for the device ID at index 0 throws.

I could patch each spot separately, adding an else to the level 1 branch and correcting the list name in the fallback. That would work, but the rule that the lists stay in step would still be spread over several branches that each have to remember it. I prefer to work out Model and DeviceID first, as plain strings that default to empty, and then add both side by side at the end. The two Add calls sit together and run unconditionally for every fixed drive, so the lists cannot drift apart inside the loop.

The blanking rule keeps its meaning. From level 1, a model containing "USB" or "Removable" becomes an empty string, and at level 0 the text is stored as it comes. The condition is now phrased positively, but it selects the same models, and an empty model contains neither word, so a null model passes through it harmlessly. With the two drives from my example, the new lists are an empty string and "Model B" against "DRIVE0" and "DRIVE1", and the drive without an ID gives one model and one empty ID.

The constructor that takes the lists directly has the same gap from another direction: it copies whatever lengths it receives. If there are fewer device IDs than models, a loop up to the drive count runs into an exception in GetDeviceId. I fill the missing IDs with empty strings, which agrees with how the WMI constructor now treats an unknown ID. I do not throw on unequal lengths, because callers may well pass such lists today and only read the models. I also leave surplus device IDs alone, since padding the models would change the drive count for input that is accepted now.

The install date is the more severe case. The present line calls ToString on MO[ "InstallDate" ] without a null check, takes Substring( 0, 14 ) and passes it to ParseExact. A null value, a text shorter than 14 characters or a text that is no date each raises an exception out of the constructor. The registered user and the serial number are read after that line, so one bad property costs the caller the entire object, although the neighbouring properties are all guarded against null.

WMI dates can also carry asterisks for fields that are not known. A value such as "2007**********.******+***" is long enough for the substring but fails in ParseExact with a FormatException. Under the new lines it is rejected quietly and the date keeps its previous value, DateTime.MinValue for a single operating system instance. The ordinary value in the existing comment, "20070131102635.365625+180", still gives 31 January 2007 at 10:26:35.

I put the checks into a small private helper, TryParseWmiDate, rather than wrapping the old expression in a try block. A catch would need to cover three different exception types and would hide the reason for each. The helper states the conditions directly, and TryParseExact takes care of malformed digits. The length check and the substring both use the length of the format constant, so the number 14 no longer has to match the format by hand. Only a successful parse assigns FInstallDate, which matches how the null-checked properties behave.

I keep null as the format provider, as ParseExact has it now, so a date that parses today parses to the same value. Passing an invariant culture might be a sensible step under calendars other than the Gregorian one, but it would alter results for valid input and is a separate question. DateTimeStyles lives in System.Globalization, so that import is needed.

Callers will see some differences. The number of drives can change on a machine where a fixed disk lacks a model or device ID: upward by one for a missing model at level 1, downward by one for a missing ID at level 0. If any code compares that count with a value recorded earlier, it still has to be checked. InstallDate can now be DateTime.MinValue after a WMI read, so I document that on the property, and I note the empty string on GetDeviceId. The header comment gets the same facts.

Tests against live WMI are awkward, but the list constructor is easy to pin down: two models and one ID should give an empty second ID and a count of two, while equal lists come back as they were given. For the date, the cases worth fixing are null, a short text, the asterisk form and the normal value. For the loop, a null model at levels 0 and 1 and a null device ID should each leave one entry per list.

@@ -4,13 +4,15 @@
  * values directly. For disks and the OS, the int passed to the WMI constructors sets how values
  * are kept. Level 1 and up blanks USB and removable disk models and shortens the OS name, level 2
  * also upper-cases OS strings, and only level 0 keeps the boot device. The install date is parsed
- * from the first 14 characters of the WMI date, year through seconds. Properties that WMI leaves
- * null stay empty strings.
+ * from the first 14 characters of the WMI date, year through seconds, and stays
+ * DateTime.MinValue when WMI gives no usable date. Properties that WMI leaves null stay empty
+ * strings, and every fixed disk has one model entry and one device ID entry.
  */
 using NORROTO;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Management;
 
 namespace Correspondence {
@@ -128,29 +130,23 @@
 				// Only drives whose MediaType text contains "Fixed" are recorded; other drives add
 				// nothing to either list.
 				if ( ( OMediaType != null ) && ( OMediaType.ToString().IndexOf( "Fixed" )  >= 0 ) ) {
+					string Model = string.Empty;
+					if ( MO[ "Model" ] != null ) {
+						Model = MO[ "Model" ].ToString();
+					}
 					// From level 1, a model naming USB or Removable is stored as an empty string,
 					// so the drive is still counted in DiskDriveCount.
-					if ( MachineInfoLevel >= 1 ) {
-						object OModel = MO["Model"];
-
-                        if (OModel != null) {
-                            if ((OModel.ToString().IndexOf("USB") == -1) && (OModel.ToString().IndexOf("Removable") == -1))
-                                FModels.Add(OModel.ToString());
-                            else
-                                FModels.Add(string.Empty);
-                        }
-					} else {
-						if ( MO[ "Model" ] != null ) {
-							FModels.Add( MO[ "Model" ].ToString() );
-						} else {
-							FModels.Add( string.Empty );
-						}
+					if ( ( MachineInfoLevel >= 1 ) &&
+						( ( Model.IndexOf( "USB" ) >= 0 ) || ( Model.IndexOf( "Removable" ) >= 0 ) ) ) {
+						Model = string.Empty;
 					}
+					string DeviceID = string.Empty;
 					if ( MO[ "DeviceID" ] != null ) {
-						FDeviceIDs.Add( MO[ "DeviceID" ].ToString() );
-					} else {
-						FModels.Add( string.Empty );
+						DeviceID = MO[ "DeviceID" ].ToString();
 					}
+					// Both lists grow together, so an index means the same drive in each.
+					FModels.Add( Model );
+					FDeviceIDs.Add( DeviceID );
 				}
 			}
 		}
@@ -161,6 +157,10 @@
 
 			FModels.AddRange( AModels );
 			FDeviceIDs.AddRange( ADeviceIDs );
+			// Drives are counted by the model list, so each model needs a device ID entry.
+			while ( FDeviceIDs.Count < FModels.Count ) {
+				FDeviceIDs.Add( string.Empty );
+			}
 		}
 
 		/// <summary>
@@ -180,6 +180,9 @@
 			return FModels[ index ].ToString();
 		}
 
+		/// <summary>
+		/// Returns an empty string for a drive whose device ID is not known.
+		/// </summary>
 		public string GetDeviceId( int index ) {
 			return FDeviceIDs[ index ].ToString();
 		}
@@ -224,11 +227,10 @@
 					}
 				}
 				//20070131102635.365625+180 
-				FInstallDate = 
-					DateTime.ParseExact( 
-						MO[ "InstallDate" ].ToString().Substring( 0, 14 ), 
-						"yyyyMMddHHmmss", 
-						null );
+				DateTime ParsedDate;
+				if ( TryParseWmiDate( MO[ "InstallDate" ], out ParsedDate ) ) {
+					FInstallDate = ParsedDate;
+				}
 				if ( MO[ "RegisteredUser" ] != null ) {
 					FRegisteredUser = MO[ "RegisteredUser" ].ToString();
 				}
@@ -268,6 +270,28 @@
 			FSystemDirectory = ASystemDirectory;
 		}
 
+		private const string WmiDateFormat = "yyyyMMddHHmmss";
+
+		// Reads the leading date and time of a WMI date and ignores the fraction and offset.
+		// Returns false for a missing or short value and for text that is not a date, such as
+		// one with unknown fields given as "*".
+		private static bool TryParseWmiDate( object AValue, out DateTime ADate ) {
+			ADate = DateTime.MinValue;
+			if ( AValue == null ) {
+				return false;
+			}
+			string Text = AValue.ToString();
+			if ( Text.Length < WmiDateFormat.Length ) {
+				return false;
+			}
+			return DateTime.TryParseExact(
+				Text.Substring( 0, WmiDateFormat.Length ),
+				WmiDateFormat,
+				null,
+				DateTimeStyles.None,
+				out ADate );
+		}
+
 		public string BootDevice {
 			get {
 				return FBootDevice;
@@ -292,6 +316,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when WMI gave no usable install date.
+        /// </summary>
         public DateTime InstallDate {
 			get {
 				return FInstallDate;
